When a network variable read or write fails because of a type, the error message should tell the developer which type is involved. For generic types it currently shows the raw reflection name, with a backtick and arity, double brackets, and the assembly version, culture and public key token of every type argument. The type mismatch message even asks the developer to create a reader of that type, and prints the name twice. Generic types, including arrays of them and types nested in them, should be named readably with their type arguments. Messages about non-generic types must keep their present text.

Two builders put a `Type` into their message: `GenericTypeReadMissMatch` and `InvalidNetworkVariableType`. Both pass `FullName` to `string.Format`. For a plain type such as `int` that is the right choice, because `FullName` is `System.Int32` and a developer can read it at once. For a constructed generic type, `FullName` is a different kind of string. It is meant for looking a type up through reflection, not for a person to read.

Take `List<double>` as the read type and `int` as the generic type. Under the present lines, the name filling `{1}` starts with ``System.Collections.Generic.List`1[[System.Double, `` and goes on with the name of the assembly that defines `System.Double`, its version, its culture and its public key token, before the closing `]]`. The format string uses `{1}` twice, so the whole string appears twice in one message. The second time it follows the words "Create a reader with the generic type of", where the developer expects something close to what they should type.

This matters because the message is an instruction. The converter throws `GenericTypeReadMissMatch` with `typeof(TValue)` and the type it actually read, so the text reaches someone who chose the wrong type argument for a reader. The library also deals with waveforms, and those are probably generic classes, so a generic read type is a realistic case. `InvalidNetworkVariableType` has the same weakness: a caller who tries an unsupported collection gets the assembly details of its element type instead of a short name.

The cause is only the choice of `FullName`, so the repair belongs where the name is produced. I want one private helper, `GetDisplayName`, that both builders call in place of `FullName`. The format strings, the exception types and the builder signatures then stay as they are, and callers compile and behave as before. With the example above, both `{1}` slots become `System.Collections.Generic.List<System.Double>`, and `{0}` is still `System.Int32`.

Smaller alternatives do not hold up. `Type.Name` drops the namespace and still gives ``List`1`` without saying what the list contains. `Type.ToString()` leaves out the assembly details, but it keeps the backtick and square brackets, so the result still does not resemble a type argument. Cutting the string at the first `[[` would lose the type arguments, and these are exactly what differs when a reader of `List<int>` meets a `List<double>`.

Non-generic types must keep their text, since somebody may compare or search for those messages. `GetDisplayName` therefore returns `FullName` unchanged whenever the type has no element type, is not a type parameter and is not generic. That also keeps the `+` that reflection places between an outer and a nested type. I keep the same `+` for nested generic types rather than switching to a dot, so that the two cases read alike.

Arrays need their own branch, because `IsGenericType` is false for an array even when its element type is generic. Without that branch, `List<double>[]` would fall through to `FullName` and bring the long string back. The helper names the element type first and then appends the suffix, which it takes from `type.Name` after the length of the element's `Name`. For `List<double>[]` the two names are ``List`1[]`` and ``List`1``, so the suffix is `[]`.

Taking the suffix from `Name` is better than building it from `GetArrayRank`. It reproduces whatever reflection writes, including the commas of a multidimensional array, so a non-generic array keeps its present text exactly. For `double[,]`, the element gives `System.Double` and the suffix is `[,]`, which together equal today's `System.Double[,]`. Jagged arrays work through recursion and keep the reflection order of their brackets. The test is `HasElementType` rather than `IsArray`, so pointer and by-reference types follow the same path.

The generic case starts from the `FullName` of the generic type definition, which carries the namespace and the arity but no type arguments. Nested types complicate it, because `GetGenericArguments` returns one flat array that covers the outer types as well. For `Dictionary<string, int>.KeyCollection`, the definition name is ``System.Collections.Generic.Dictionary`2+KeyCollection``, and both arguments belong to the outer part. Appending all arguments at the end would therefore attach them to the wrong name.

So I split the definition name at `+` and let each segment take as many arguments as its own arity states, with an index that moves forward across segments. The example then gives `System.Collections.Generic.Dictionary<System.String, System.Int32>+KeyCollection`. A segment without a backtick takes no arguments and is copied as it stands. Each argument goes through `GetDisplayName` again, so a list of lists, or a list of arrays, is spelled out at every level.

This code runs while an error is being reported, so it should not fail on an unusual name and hide the real problem. I read the arity with `int.TryParse` instead of `int.Parse`, and I copy the segment unchanged when the text after the backtick is not a number. `NumberStyles.None` and the invariant culture keep the parsing strict and independent of the machine's settings, in line with how the messages themselves are formatted.

A bare type parameter has a null `FullName`, which `string.Format` would print as nothing. It cannot come from `typeof(TValue)` in running code, because the type argument is already bound there. It can be reached through the recursion, though, if somebody passes an open definition such as `typeof(List<>)`. The helper returns the parameter's `Name` in that case, so the message says `System.Collections.Generic.List<T>` instead of leaving a gap between the angle brackets.

Some comments have to follow. The summary of `GenericTypeReadMissMatch` says that the read type's full name fills both `{1}` slots, which is no longer accurate for a generic type. Its `int` and `double` example stays correct, and I add a generic one beside it. The comment at the top of the file describes how messages are formatted, so one sentence about type names belongs there. `StringBuilder` also needs the `System.Text` import.

A test should pin complete messages from both builders. For `int` against `double`, the text must equal today's. For `int` against `List<double>`, the readable name must appear twice, with no backtick and no `PublicKeyToken`. For `InvalidNetworkVariableType`, I would cover `List<double>[]`, `double[,]`, a dictionary's `KeyCollection` and a nested list, because these exercise the array suffix, the sharing of arguments between segments and the recursion. Each case should also check that the result is still an `InvalidOperationException`, which is probably what the `InvalidOperation` helper creates.

@@ -3,10 +3,12 @@
  * instead of throwing it, so call sites write throw ExceptionBuilder.X(...). CheckErrorAndThrow
  * alone throws: it turns a native status into an exception and lets non-negative statuses pass.
  * Messages that take arguments are formatted under the invariant culture, except the two
- * reserved-process builders, which use the current UI culture.
+ * reserved-process builders, which use the current UI culture. Messages that name a Type write
+ * generic arguments in angle brackets and leave out the assembly details of those arguments.
  */
 using System;
 using System.Globalization;
+using System.Text;
 namespace NationalInstruments.NetworkVariable.Internal
 {
 	internal sealed class ExceptionBuilder: NationalInstruments.Restricted.ExceptionBuilderBase
@@ -50,15 +52,16 @@
 		}
 
 		/// <summary>
-		/// The read type's full name fills both {1} slots, so the message also names the reader
-		/// type to create. Example: int and double give System.Int32 and System.Double.
+		/// The read type's display name fills both {1} slots, so the message also names the reader
+		/// type to create. Example: int and double give System.Int32 and System.Double, while a
+		/// list of double gives System.Collections.Generic.List&lt;System.Double&gt;.
 		/// </summary>
 		public static Exception GenericTypeReadMissMatch(Type genericType, Type readType)
 		{
 			return InvalidOperation(
 				string.Format(
 					CultureInfo.InvariantCulture,
-					"The generic type, {0}, does not match the type being read, {1}. Create a reader with the generic type of {1}.", genericType.FullName, readType.FullName));
+					"The generic type, {0}, does not match the type being read, {1}. Create a reader with the generic type of {1}.", GetDisplayName(genericType), GetDisplayName(readType)));
 		}
 
 		/// <summary>
@@ -206,12 +209,16 @@
 				string.Format(CultureInfo.InvariantCulture, "Could not obtain a valid default read value. Ensure that a writer has written to the variable, set the DefaultReadValue property to a valid value, or use the ReadFailed event to set a valid default read value."));
 		}
 
+		/// <summary>
+		/// The message gives the display name of type, so a generic type is shown with its
+		/// arguments.
+		/// </summary>
 		public static Exception InvalidNetworkVariableType(Type type)
 		{
 			return InvalidOperation(
 				string.Format(
 					CultureInfo.InvariantCulture,
-					"Network Variable does not support objects of type {0}.", type.FullName));
+					"Network Variable does not support objects of type {0}.", GetDisplayName(type)));
 		}
 
 		public static Exception DuplicateBindingNameNotSupported(String duplicateName)
@@ -352,5 +359,79 @@
 			return new ArgumentException(
 				"Arrays with multiple dimensions are not supported.", parameterName);
 		}
+
+		/// <summary>
+		/// Returns the name under which a message shows type. A type that involves no generics
+		/// keeps its full name. Example: an array of double gives System.Double[].
+		/// </summary>
+		private static string GetDisplayName(Type type)
+		{
+			if (type.HasElementType)
+			{
+				// The Name of an array is the Name of its element type plus a suffix such as
+				// "[]" or "[,]", so the suffix is whatever follows the element's Name.
+				Type elementType = type.GetElementType();
+				return GetDisplayName(elementType) + type.Name.Substring(elementType.Name.Length);
+			}
+
+			if (type.IsGenericParameter)
+			{
+				// The FullName of a type parameter is null.
+				return type.Name;
+			}
+
+			if (type.IsGenericType)
+			{
+				return GetGenericDisplayName(type);
+			}
+
+			return type.FullName;
+		}
+
+		/// <summary>
+		/// Writes the arguments of a generic type in angle brackets. The arguments of a nested
+		/// type include those of its outer types, so each part of the name takes only as many
+		/// as its own arity states.
+		/// </summary>
+		private static string GetGenericDisplayName(Type type)
+		{
+			Type[] arguments = type.GetGenericArguments();
+			string[] segments = type.GetGenericTypeDefinition().FullName.Split('+');
+			StringBuilder displayName = new StringBuilder();
+			int argumentIndex = 0;
+
+			for (int i = 0; i < segments.Length; i++)
+			{
+				if (i > 0)
+				{
+					displayName.Append('+');
+				}
+
+				string segment = segments[i];
+				int arityMark = segment.LastIndexOf('`');
+				int arity = 0;
+				if (arityMark < 0 || !int.TryParse(segment.Substring(arityMark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out arity))
+				{
+					// This part of the name declares no type parameters of its own.
+					displayName.Append(segment);
+					continue;
+				}
+
+				displayName.Append(segment, 0, arityMark);
+				displayName.Append('<');
+				for (int j = 0; j < arity; j++)
+				{
+					if (j > 0)
+					{
+						displayName.Append(", ");
+					}
+					displayName.Append(GetDisplayName(arguments[argumentIndex]));
+					argumentIndex++;
+				}
+				displayName.Append('>');
+			}
+
+			return displayName.ToString();
+		}
 	}
 }
